The display device can push touches to SimHub and read the brightness back, but it gives callers no way to change the dashboard screen. The shared header already has four display action slots, and the actions cover first, previous and next screen, yet nothing in the device ever fills those slots. A display service that maps a hardware button or gesture to "next screen" has no route to SimHub. I want a small call that queues one screen change. It should report failure when SimHub is not connected or every slot is still busy, so the caller can retry later.

Of the header's cursor and action slots, today the device writes only the four touch cursors. SetTouchPoints takes accessorLock, casts renderPointer to MmfHeaderV3* and fills Cursor1 to Cursor4. TryReadBrightness reads SimHubConnected and DisplayBrightness under the same lock. The header also has DisplayActionCommand1 to DisplayActionCommand4, each an ActionCommand holding RequestActive, RequestId and an Action value. The private Action enum already lists PreviousScreen = 6, NextScreen = 7 and FirstScreen = 8. Nothing in this class sets those fields, and Action is private, so no caller can ask SimHub for a screen change. That gap is the whole need.

I want the public surface small and safe. I will add an internal nested enum with First, Previous and Next, the same way TouchPoint is exposed, plus one method, TryRequestScreenChange, that returns bool. I am not exposing the raw Action enum. Its ActionA to ActionD values have no meaning a caller could rely on here, and making it internal would tie callers to numeric values that belong to the shared layout. A private ToAction switch maps the three public values onto PreviousScreen, NextScreen and FirstScreen. The numbers written into shared memory stay exactly the ones already defined.

For the slot handling I follow the pattern SetTouchPoints uses through a slot-to-field helper. A private GetActionCommand switch returns the address of DisplayActionCommand1 to DisplayActionCommand4 for indices 0 to 3. I avoid pointer arithmetic from the first slot. ActionCommand carries no Pack = 1 attribute while it sits inside a Pack = 1 header, so I would rather not reason about its stride. Taking each field's address is exact whatever the nested layout is.

The method takes accessorLock and returns false if renderPointer is null. It also returns false when SimHubConnected is clear, matching TryReadBrightness, because a request nobody consumes would only fill the slots. It then scans the four slots for one whose RequestActive is false. In that slot it writes a fresh RequestId from a counter field and the mapped Action, then sets RequestActive last. Between those writes I put a Thread.MemoryBarrier, from the already imported System.Threading, so the other process cannot see an active slot with a stale id or action. If all four slots are active, it returns false and changes nothing. SimHub probably clears RequestActive once it has handled a request; that still has to be checked against the running host. This is why the method reports "busy" instead of overwriting a pending request.

The counter lives in a new lastActionRequestId field. It is only read and written under accessorLock, so two services sharing one device cannot hand out the same id. It starts at 0, so the first request carries id 1, and later ones count up. Wrapping after int.MaxValue is unchecked arithmetic and harmless, because the id only has to differ from the previous one.

An example shows the new behaviour. Suppose SimHub is connected, slot 1 is still active and slots 2 to 4 are free. A call with Next fills DisplayActionCommand2 with RequestId 1, Action 7 and RequestActive true, and returns true. A second call with Previous fills slot 3 with id 2 and Action 6. A fourth request while all four stay active returns false. Under the present code none of this is possible at all. If SimHubConnected is false, the new call returns false and leaves every slot as it was.

Nothing existing changes. The callers' constructor calls, TryReadBrightness, SetTouchPoints and the TouchPoint struct keep their signatures and results. The header struct layout is untouched, so the shared format SimHub reads stays the same. One comment becomes inaccurate: the accessorLock summary says TryReadBrightness and SetTouchPoints take the lock around every header access, so I will name the new method there too.

A test should open a device and set SimHubConnected in the header, probably through a second view of the same render map. It should then request changes repeatedly and pin down four things. The first four calls succeed with ids 1 to 4 and the expected Action values. The fifth call returns false. Clearing one RequestActive lets the next call reuse that slot. A call with the flag clear returns false.

@@ -73,11 +73,15 @@
         private bool disposed;
 
         /// <summary>
-        /// TryReadBrightness and SetTouchPoints take this lock around every access to the render
-        /// header.
+        /// TryReadBrightness, SetTouchPoints and TryRequestScreenChange take this lock around every
+        /// access to the render header.
         /// </summary>
         private readonly object accessorLock = new object();
         private int deviceSlotIndex = -1;
+        /// <summary>
+        /// Last id written into a display action slot; only touched under accessorLock.
+        /// </summary>
+        private int lastActionRequestId;
         private DateTime lastStatusLogUtc = DateTime.MinValue;
         private DateTime lastTouchWriteLog = DateTime.MinValue;
 
@@ -97,6 +101,16 @@
                 Y = y;
                 Pressed = pressed;
             }
+        }
+
+        /// <summary>
+        /// Screen changes a caller can ask SimHub to make on this display.
+        /// </summary>
+        internal enum ScreenNavigation
+        {
+            First,
+            Previous,
+            Next,
         }
 
         public SimHubDashMmfDevice(int width, int height, string deviceName, string deviceInfo, string key)
@@ -246,6 +260,46 @@
         }
 
         /// <summary>
+        /// Queues a screen change in the first display action slot that is not active. Returns
+        /// false when the render view is not mapped, SimHub's connected flag is clear or all four
+        /// slots still hold an active request.
+        /// </summary>
+        public unsafe bool TryRequestScreenChange(ScreenNavigation navigation)
+        {
+            lock (accessorLock)
+            {
+                if (renderPointer == null)
+                {
+                    return false;
+                }
+
+                var header = (MmfHeaderV3*)renderPointer;
+                if (!header->SimHubConnected)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < 4; i++)
+                {
+                    ActionCommand* command = GetActionCommand(header, i);
+                    if (command->RequestActive)
+                    {
+                        continue;
+                    }
+
+                    command->RequestId = ++lastActionRequestId;
+                    command->Action = ToAction(navigation);
+                    // The id and action must be in place before SimHub can see the slot as active.
+                    Thread.MemoryBarrier();
+                    command->RequestActive = true;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zeroes each cursor, which sets CursorPressed to false and both coordinates to 0.
         /// </summary>
         private unsafe void ClearTouchPoints(MmfHeaderV3* header)
@@ -265,6 +319,34 @@
             target->CursorCoordinatesX = Math.Max(0, Math.Min(width - 1, point.X));
             target->CursorCoordinatesY = Math.Max(0, Math.Min(height - 1, point.Y));
             target->CursorPressed = point.Pressed;
+        }
+
+        private static unsafe ActionCommand* GetActionCommand(MmfHeaderV3* header, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return &header->DisplayActionCommand1;
+                case 1:
+                    return &header->DisplayActionCommand2;
+                case 2:
+                    return &header->DisplayActionCommand3;
+                default:
+                    return &header->DisplayActionCommand4;
+            }
+        }
+
+        private static Action ToAction(ScreenNavigation navigation)
+        {
+            switch (navigation)
+            {
+                case ScreenNavigation.Previous:
+                    return Action.PreviousScreen;
+                case ScreenNavigation.Next:
+                    return Action.NextScreen;
+                default:
+                    return Action.FirstScreen;
+            }
         }
 
         /// <summary>
